The update menu item on list views sometimes does not appear, and today there is no way to tell why. The control hides the item silently in every failing case. It can find no enclosing list view web part, the web part's list name may not be a list id, the configuration list may have no entry for the web and list, or something may throw. Administrators need the control to write a diagnostic trace message that names the case, and the list and web involved, whenever the item stays hidden or is shown. What users see must not change.

OnLoad first ensures the child controls and hides the menu item. It then looks for the nearest enclosing ListViewWebPart and turns its ListName into a Guid. It asks BdlcConfigurationList for an entry matching the current web id and that list id, and only when an entry comes back does it show the item and fill in ClientOnClickNavigateUrl. There are several separate ways to end up with a hidden item. There may be no web part. The Guid constructor may throw because ListName is not an id. The lookup may return null. The configuration list or SPContext may throw. None of them leaves any trace. The catch block even discards the exception without binding it.

This is the whole job of the control: deciding whether the item appears. An administrator who has added a configuration entry and still sees no menu item has nothing to go on. They cannot tell a typo in the entry, a web part whose ListName is a title rather than an id, and a broken configuration list apart. The gap is in diagnostics, not in behaviour. The visibility rules themselves stay exactly as they are.

I write the messages with System.Diagnostics.Trace under a fixed category for the control. The file calls no logging facility today, and Trace is in the standard library, so it needs no new dependency and works whichever SharePoint version hosts the control. Listeners are configured in web.config, so the default is cheap and silent. A small private static helper takes a format string and arguments, so each call site stays on one or two lines and every message goes out under the same category. This needs a using for System.Diagnostics, and nothing on the control conflicts with the name Trace.

I considered splitting the catch into a FormatException branch that reports an invalid list id and a general branch. The code itself argues against that. string.Format with Constants.URL_UPDATE_ACTION_URLACTION can also throw FormatException if the pattern is malformed, and such a message would then blame the list name wrongly. So I keep one catch and bind the exception as ex. It writes the list name and the full exception, and the exception's type and text tell the cases apart honestly. To name the list in the catch, ListName has to be read into a local declared before the try, starting as null. The Guid is then built from that local. The result is the same as before, and the catch can now report which list was involved.

The messages are these. When there is no enclosing web part, an else on the existing null check records that the item stays hidden and gives the control's ID. When the lookup returns null, an else records the web id and the list id that found no entry. This is probably the most common misconfiguration. When an entry is found, a message records the list id and the URL the item now navigates to, so a wrong LinkToList.Url is visible too. In the catch, the list name or "(none)" goes out with the exception.

One edge case matters for ordering. If EnsureChildControls itself throws before _action is assigned, the existing `_action.Visible = false` in the catch would throw a NullReferenceException. I don't change that behaviour here, but I write the trace before hiding the item. That way the original exception is recorded even in that case instead of being lost behind the second one. When listName is still null because the failure came earlier, the "(none)" fallback keeps the message readable.

Here is an example. Take a ListViewWebPart whose ListName is "Documents". Today Guid throws FormatException, the catch hides the item and nothing is recorded. With the new lines the item is still hidden, and the trace gets "Showing the update action failed for list 'Documents'; update action stays hidden." followed by the FormatException text. For a ListName that is a valid Guid with no configuration entry, today the item is silently hidden. Now it is still hidden, and the trace names the current web's ID and that list id as having no entry.

For a control placed outside any list view web part, which is the situation a bare `new UpdateActionControl()` probably ends up in, GetParentListViewWebPart returns null. The item stays hidden as before, and the new else writes the no-web-part message with the control's ID. That ID may be null for an unnamed control, and string.Format renders it as an empty string, which is harmless. SPContext is never touched on that path, so existing tests that build the control this way keep getting what they get today.

Nothing a caller sees changes. The public type and its members stay as they are, visibility is decided by the same conditions, the URL is built the same way, and no exception escapes that did not escape before. The header comment says any exception leaves the item hidden. That is still true, and I extend it to say that each reason for hiding or showing the item is written to the trace.

A test should attach a listener to Trace.Listeners and drive OnLoad through a small subclass or a page with the control parentless. It should assert that the item is hidden and that exactly one message in the control's category mentions the missing list view web part. A second test could put the control under a ListViewWebPart with a non-Guid ListName and check that the message carries that name and the FormatException type. That test pins down that the failure is now reported rather than swallowed.

Trace.WriteLine is conditional on the TRACE symbol. Project templates define that symbol in both debug and release builds, so the messages survive a release build. If a build turns it off, the calls vanish and behaviour is identical to today, which is an acceptable failure mode for diagnostics.

@@ -3,9 +3,12 @@
  * list has an entry in the configuration list of the current web. CreateChildControls builds the
  * item; OnLoad then makes sure it exists, hides it, walks up to the enclosing ListViewWebPart,
  * reads its list id and, when an entry is found, fills in the item's URL and shows it. Any
- * exception on the way leaves the item hidden.
+ * exception on the way leaves the item hidden. Every reason for hiding or showing the item
+ * (no web part, no configuration entry, an exception, or the entry found with its URL) is
+ * written to System.Diagnostics.Trace under the control's own category.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI;
 using Microsoft.SharePoint.WebPartPages;
@@ -19,6 +22,11 @@
         #region member variables
         private MenuItemTemplate _action;
         #endregion
+
+        /// <summary>
+        /// Category under which the control writes its diagnostic trace messages.
+        /// </summary>
+        private const string TRACE_CATEGORY = "UpdateActionControl";
 
         protected override void CreateChildControls()
         {
@@ -38,6 +46,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Declared outside the try block so that the catch below can name the list in its
+            // trace message.
+            string listName = null;
 
             try
             {
@@ -51,7 +62,8 @@
                     // The web part's ListName is read as the list id; the Guid constructor throws
                     // FormatException for any other text, which the catch below turns into a
                     // hidden item.
-                    Guid listId = new Guid(currentListPart.ListName);
+                    listName = currentListPart.ListName;
+                    Guid listId = new Guid(listName);
 
                     using (BdlcConfigurationList bdlcConfig = new BdlcConfigurationList(SPContext.Current.Web))
                     {
@@ -62,13 +74,28 @@
                             _action.Visible = true;
                             _action.ClientOnClickNavigateUrl = string.Format(Constants.URL_UPDATE_ACTION_URLACTION,
                                                                              listId, configline.LinkToList.Url);
+                            WriteTrace("Update action shown for list {0} with URL '{1}'.",
+                                       listId, _action.ClientOnClickNavigateUrl);
+                        }
+                        else
+                        {
+                            WriteTrace("No configuration entry for web {0} and list {1}; update action stays hidden.",
+                                       SPContext.Current.Web.ID, listId);
                         }
                     
                     }
                 }
+                else
+                {
+                    WriteTrace("No enclosing ListViewWebPart found for control '{0}'; update action stays hidden.",
+                               this.ID);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before hiding so the original exception is recorded even if hiding fails.
+                WriteTrace("Showing the update action failed for list '{0}'; update action stays hidden. {1}",
+                           listName ?? "(none)", ex);
                 _action.Visible = false;
             }
         }
@@ -94,5 +121,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes a diagnostic message for this control to the configured trace listeners.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
     }
 }
